The part codes for back signatures, page codes, page numbers and verification codes are laid out so that a digit can be cast straight to its part. Nothing guards that cast: a 10 silently becomes the job name or the dot, and other stray values become parts that do not exist. Custom marks are numbered from 1 but coded from 0, so a cast there is off by one. Callers need a supported way to get the part for a digit or a mark number that rejects invalid input with a clear argument exception, so that a wrong part is never printed. Existing codes and direct casts must keep working.

The summary on COMM_PARTS_BACK_SIG says that NO_0 to NO_9 equal their digit, "which lets a digit be cast straight to its part". That is true for 0 to 9, but the same sentence goes on to say that JOBNAME is 10 and UNIT is 11. The type therefore recommends a cast that gives a believable wrong answer as soon as the input leaves the digit range.

The cause is how C# treats enum casts. Converting an integer to an enum never checks that a member with that value exists. A cast of 10 to COMM_PARTS_BACK_SIG yields JOBNAME, and a cast of 12 yields a value with no name at all. With an int variable holding -1, an unchecked cast wraps to 4294967295, because the underlying type is uint. None of these throws, so the mistake would probably surface only when the wrong part is looked up or drawn.

The same layout appears in the two page enums. In COMM_PARTS_PAGECODE, PAGECODE_DOT follows directly after PAGECODE_9, and then comes PAGECODE_NO. In COMM_PARTS_PAGENO, PAGENO_DELIMITER, PAGENO_PRE_STR and PAGENO_POST_STR follow PAGENO_9 at 10, 11 and 12. A caller who forgets to split a two-digit number and casts 12 gets the post string instead of a 1 and a 2. That is worse than an undefined value, because the result looks perfectly legitimate.

COMM_PARTS_CUSTOM_MARK has a different trap. Its names run from MARK_1 to MARK_16, but MARK_1 is 0, so the code is always one less than the number in the name. Casting mark number 1 gives MARK_2, and casting 16 gives a value past MARK_16. Here even valid input goes wrong, so the conversion has to do the subtraction as well as the range check.

The verification codes combine a colour and a digit. The zero members of the four colours are 0x00, 0x10, 0x20 and 0x30, and K_START_CODE follows at 0x40. Adding a digit to a colour's zero member works for 0 to 9. M_0 plus 10 is 0x2A, which no member has, and Y_0 plus 16 lands exactly on K_START_CODE. The base can also be wrong: starting from M_7 instead of M_0 and adding 1 gives M_8, which is a valid member but the wrong digit.

I want the checks next to the enums, because the numbering that makes a cast safe or unsafe is defined there. CommonPartsEnum is an ordinary class that holds these enums as nested types, so it can carry static methods too. Each conversion sits directly below the enum it serves, so whoever adds a member also sees which range the conversion relies on.

Renumbering the enums so that the non-digit parts sit far away from 9 would be another way out, but I rule it out. The numeric values are the codes themselves, and other code or stored data probably depends on them. It would not solve the problem either, since an undefined value would still pass through a cast without complaint. All members therefore keep their values, and a direct cast behaves exactly as it does today.

Enum.IsDefined looks like a cheap check, but it answers the wrong question here. It accepts 10 for COMM_PARTS_BACK_SIG, because JOBNAME is defined, and 10 is precisely the input that needs rejecting. The test has to be about the digit, not about whether some member happens to have the resulting value. A plain comparison against 0 and 9 expresses that and avoids reflection.

The four digit conversions share one private helper, CheckDigit, which returns the digit as uint or throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and the allowed range. All four public methods name their parameter digit, so the name reported by the helper matches what the caller passed. I take int rather than uint as input because digits usually come out of int arithmetic, and a negative value then reaches the check as itself instead of as a huge positive number.

With the new methods, BackSigFromDigit(7) returns NO_7, the same as the cast, while BackSigFromDigit(10) throws where the cast gives JOBNAME. PageNoFromDigit(12) throws instead of yielding PAGENO_POST_STR. CustomMarkFromNumber(1) returns MARK_1 and CustomMarkFromNumber(16) returns MARK_16, while 0 and 17 are both rejected. The upper bound there is computed from MARK_16 itself, so only the lowest number and the message text are written out as literals.

VerifyCodeFromDigit takes the colour's zero member and the digit. I considered a separate colour enum, but the four zero members already identify the colours, and a second type would only have to be kept in step with them. A switch accepts K_0, C_0, M_0 and Y_0 and rejects everything else, including K_START_CODE and a member such as M_7. After that, M_0 with 7 gives 0x27, which is M_7, and M_0 with 10 throws. If both arguments are wrong, the exception names the colour, because the switch runs before the digit check.

I prefer throwing to clamping or to returning a fallback part. Clamping 12 to 9 would print a wrong digit, which is the very outcome to prevent, and none of these enums has a neutral member that a caller could recognise as "no part". An out-of-range digit is a programming error in the caller, and ArgumentOutOfRangeException is the standard way to say so.

The COMM_PARTS_BACK_SIG summary has to change as well, since it currently advertises the unchecked cast without a warning. It keeps the facts about the numbering and points to the checked conversion for digits that are not known to be in range. The exception type lives in System, so the namespace needs that using directive. Callers that cast today are not switched over by this; which of them can actually receive an out-of-range digit still has to be checked at each place.

Tests should pin both ends of every range. For the digit conversions that means 0 and 9 returning the expected members, and -1 and 10 throwing with the parameter name digit. For custom marks it means 1, 16, 0 and 17. For verification codes, each of the four colours should be tried with 0 and 9, together with a rejected base such as M_7 and a rejected digit of 10. Comparing the results with named members rather than numbers also catches a later reordering that breaks the digit layout.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalviTec.PPSP.Services
 {
     /// <summary>
@@ -6,8 +8,9 @@
     public class CommonPartsEnum
     {
         /// <summary>
-        /// NO_0 to NO_9 equal their digit, which lets a digit be cast straight to its part; JOBNAME
-        /// is 10 and UNIT is 11.
+        /// NO_0 to NO_9 equal their digit; JOBNAME is 10 and UNIT is 11. A plain cast is therefore
+        /// only right for 0 to 9, and a cast of 10 silently gives JOBNAME. Use
+        /// <see cref="BackSigFromDigit"/> when the digit is not known to be in range.
         /// </summary>
         public enum COMM_PARTS_BACK_SIG : uint
         {
@@ -23,6 +26,18 @@
             NO_9,
             JOBNAME,
             UNIT,
+        }
+
+        /// <summary>
+        /// Returns the back signature part that shows the given digit.
+        /// </summary>
+        /// <param name="digit">A single decimal digit, 0 to 9.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The digit is below 0 or above 9. JOBNAME and UNIT are never returned.
+        /// </exception>
+        public static COMM_PARTS_BACK_SIG BackSigFromDigit(int digit)
+        {
+            return (COMM_PARTS_BACK_SIG)CheckDigit(digit);
         }
 
         public enum COMM_PARTS_CUSTOM_MARK : uint
@@ -46,6 +61,25 @@
         }
 
         /// <summary>
+        /// Returns the custom mark with the given number. MARK_1 has the value 0, so the number in
+        /// the name is always one more than the value and must not be cast directly.
+        /// </summary>
+        /// <param name="number">The number in the member name, 1 to 16.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above 16.
+        /// </exception>
+        public static COMM_PARTS_CUSTOM_MARK CustomMarkFromNumber(int number)
+        {
+            if (number < 1 || number > (int)COMM_PARTS_CUSTOM_MARK.MARK_16 + 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number", number, "The custom mark number must be between 1 and 16.");
+            }
+
+            return (COMM_PARTS_CUSTOM_MARK)(number - 1);
+        }
+
+        /// <summary>
         /// PAGECODE_0 to PAGECODE_9 map digits 0 to 9 directly; DOT is 10 and NO is 11.
         /// </summary>
         public enum COMM_PARTS_PAGECODE : uint
@@ -62,6 +96,18 @@
             PAGECODE_9,
             PAGECODE_DOT,
             PAGECODE_NO,
+        }
+
+        /// <summary>
+        /// Returns the page code part that shows the given digit.
+        /// </summary>
+        /// <param name="digit">A single decimal digit, 0 to 9.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The digit is below 0 or above 9. PAGECODE_DOT and PAGECODE_NO are never returned.
+        /// </exception>
+        public static COMM_PARTS_PAGECODE PageCodeFromDigit(int digit)
+        {
+            return (COMM_PARTS_PAGECODE)CheckDigit(digit);
         }
 
         /// <summary>
@@ -83,6 +129,20 @@
             PAGENO_DELIMITER,
             PAGENO_PRE_STR,
             PAGENO_POST_STR,
+        }
+
+        /// <summary>
+        /// Returns the page number part that shows the given digit. A number with several digits
+        /// has to be split by the caller first.
+        /// </summary>
+        /// <param name="digit">A single decimal digit, 0 to 9.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The digit is below 0 or above 9. The delimiter and the pre and post strings are never
+        /// returned.
+        /// </exception>
+        public static COMM_PARTS_PAGENO PageNoFromDigit(int digit)
+        {
+            return (COMM_PARTS_PAGENO)CheckDigit(digit);
         }
 
         public enum COMM_PARTS_REGI : uint
@@ -215,6 +275,50 @@
             K_SEP
         }
 
+        /// <summary>
+        /// Returns the verification code part for a digit in the given colour; for example M_0 and
+        /// 7 give M_7.
+        /// </summary>
+        /// <param name="colorZero">
+        /// The zero member of the colour: K_0 (0x00), C_0 (0x10), M_0 (0x20) or Y_0 (0x30).
+        /// </param>
+        /// <param name="digit">A single decimal digit, 0 to 9.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// colorZero is not the zero member of a colour, or the digit is below 0 or above 9.
+        /// </exception>
+        public static COMM_PARTS_VERIFY_CODE VerifyCodeFromDigit(COMM_PARTS_VERIFY_CODE colorZero, int digit)
+        {
+            switch (colorZero)
+            {
+                case COMM_PARTS_VERIFY_CODE.K_0:
+                case COMM_PARTS_VERIFY_CODE.C_0:
+                case COMM_PARTS_VERIFY_CODE.M_0:
+                case COMM_PARTS_VERIFY_CODE.Y_0:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "colorZero", colorZero, "The colour must be given as K_0, C_0, M_0 or Y_0.");
+            }
+
+            return (COMM_PARTS_VERIFY_CODE)((uint)colorZero + CheckDigit(digit));
+        }
+
+        /// <summary>
+        /// Returns the digit as an enum value, or throws when it is not a single decimal digit.
+        /// The public conversions all call their parameter "digit", so the name reported here
+        /// matches theirs.
+        /// </summary>
+        private static uint CheckDigit(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "digit", digit, "The digit must be between 0 and 9.");
+            }
+
+            return (uint)digit;
+        }
+
 
     }
 
